The semicolon-list helpers always match entries with exact case. Adding "B" to "a; b" appends a second entry that differs only in case, giving "a; b; B". Removing "B" from "a; b" does nothing. For lists of tags, mail addresses or rename terms, which users type in whatever case they like, this produces near-duplicate entries and removals that silently fail. Callers need a way to ask for case-insensitive matching when adding and removing. Today's exact-case behaviour must stay the default, so existing callers get exactly what they get now.

Today `AddCsvValue` splits the list with `GetCsvValues`, which trims every entry, and then calls `List<string>.Contains(toAdd)`. `RemoveCsvValue` does the same split and calls `values.Remove(toRemove)`. Both go through the default string equality comparer, which is ordinal and case-sensitive. Neither method has a way to loosen that. So "B" and "b" count as different entries, even though the file treats these lists as loose user-facing text everywhere else: it trims entries and rejoins them with "; ".

I want one optional `bool ignoreCase = false` parameter on both `AddCsvValue` and `RemoveCsvValue`. Because it defaults to false, every existing call compiles unchanged and keeps its current result. A caller that wants forgiving matching passes true. I prefer a flag to separate "IgnoreCase" variants of each method, because variants would double the CSV surface of the class for one comparison difference.

Both methods need the same comparison, so I put the matching into one small private helper next to them. It takes the already-split list, the search term and the flag, picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, and returns `values.FindIndex(...)` using `string.Equals` with that comparison. `AddCsvValue` tests for an index below zero where it used to test `!Contains`. `RemoveCsvValue` calls `RemoveAt` on the found index where it used to call `Remove`. In the default mode, `string.Equals(v, search, StringComparison.Ordinal)` gives the same answers as the default equality comparer, so the non-flag path is unchanged. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I choose `OrdinalIgnoreCase` over a culture-aware comparison or lowering both sides with `ToLower()`. These lists are program data, not prose. A culture-sensitive match could behave differently depending on the machine's culture, for example with the Turkish dotted and dotless i, and `ToLower()` would allocate a copy of every entry just to compare it.

Some edge cases need checking. With `toAdd` or `toRemove` null, `Contains(null)` and `Remove(null)` return false today, because `GetCsvValues` never produces null entries. `string.Equals(entry, null, ...)` is also false, so the index is -1: `AddCsvValue` still appends, and `RemoveCsvValue` still leaves the list as it is. The search term is still not trimmed. That stays exactly as today, and trimming it would be a separate behaviour change I do not want to mix in. `RemoveCsvValue` still removes only the first match, because `FindIndex` returns the first hit. When the value is already present, `AddCsvValue` still returns `value.Trim()`, and an empty or null list still makes it return `toAdd` alone.

The comments in both methods describe the comparison. The one in `AddCsvValue` says the case is included, so it needs to say that this is now only the default and give the ignore-case outcome. The comment in `RemoveCsvValue` gets one sentence on the flag. The file header lists the semicolon-separated helpers, and I add a short sentence there saying they can match with or without regard to case, so the header stays accurate.

Here is a concrete case. `AddCsvValue("a; b", "B")` returns "a; b; B" today, and the same with the flag left off. With `ignoreCase: true` it finds "b" at index 1 and returns "a; b". `RemoveCsvValue("a;b ;c", "B")` gives "a; b; c" today, because nothing matches and the entries are only rejoined. With the flag it removes index 1 and returns "a; c". With "b" and no flag, both versions return "a; c".

Tests should fix the default as case-sensitive for both methods, using the "B" against "a; b" examples above. They should show that the flag deduplicates on add and removes on remove. They should check that only the first of two case-variant duplicates is removed: "b; B" with "b" and the flag gives "B". They should also check that a null term keeps today's results.

@@ -2,7 +2,8 @@
  * String utilities for file names, rename terms, semicolon-separated lists and regular
  * expressions. TrimFilePathToLength builds on TrimStringToLength and is used by FileHelper to cap
  * save paths. There are two forbidden-character sets: one for cleaning names and one for checking
- * rename terms.
+ * rename terms. The semicolon-list helpers match entries case-sensitively by default and can be
+ * asked to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,12 @@
             return string.IsNullOrEmpty(value) ? new List<string>() : value.Split(';').Select(s => s.Trim()).ToList();
         }
 
-        public static string AddCsvValue(string value, string toAdd)
-        {
-            // Existing values are compared after trimming, case included. Adding 'b' to 'a; b'
-            // returns 'a; b', and adding 'c' gives 'a; b; c'.
-            if (!GetCsvValues(value).Contains(toAdd))
+        public static string AddCsvValue(string value, string toAdd, bool ignoreCase = false)
+        {
+            // Existing values are compared after trimming, by default with case included. Adding
+            // 'b' to 'a; b' returns 'a; b', and adding 'c' gives 'a; b; c'. Adding 'B' gives
+            // 'a; b; B', unless ignoreCase is set, in which case it returns 'a; b'.
+            if (IndexOfCsvValue(GetCsvValues(value), toAdd, ignoreCase) < 0)
             {
                 value = string.IsNullOrEmpty(value) ? toAdd : value + "; " + toAdd;
                 return value;
@@ -134,13 +136,25 @@
             return value.Trim();
         }
 
-        public static string RemoveCsvValue(string value, string toRemove)
+        public static string RemoveCsvValue(string value, string toRemove, bool ignoreCase = false)
         {
             var values = GetCsvValues(value);
             // Only the first matching entry is removed, and the rest are rejoined with '; ', so
-            // removing 'b' from 'a;b ;c' gives 'a; c'.
-            values.Remove(toRemove);
+            // removing 'b' from 'a;b ;c' gives 'a; c'. With ignoreCase, removing 'B' does the same.
+            var index = IndexOfCsvValue(values, toRemove, ignoreCase);
+            if (index >= 0)
+            {
+                values.RemoveAt(index);
+            }
             return string.Join("; ", values);
+        }
+
+        private static int IndexOfCsvValue(List<string> values, string search, bool ignoreCase)
+        {
+            // The entries are already trimmed by GetCsvValues. The search term is compared as
+            // given, ordinally, either with or without regard to case.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return values.FindIndex(v => string.Equals(v, search, comparison));
         }
 
         public static bool ContainsForbiddenChars(string value)
